This tempo and material panel is padded with small forwarding methods that make it harder to read than it needs to be. There are separate increment and decrement handlers that differ only in a sign. The loading and unloading handlers mirror each other, each assigning both material observables and toggling input. A private wrapper only passes its arguments on to `NGuiUtility`. The bound and unbound states should each be expressed once, and the buttons should state their step where they are wired. Behaviour must stay the same: the same tempo steps, the same bindings and the same enabled state.

Today `Initialize` wires the two tempo buttons to `IncrementBeatsPerMinute` and `DecrementBeatsPerMinute`. Each is a four-line method whose only job is to call `UpdateBeatsPerMinute` with 1 or -1. The player's events go to `TrackLoading` and `TrackUnloading`. Both methods write `_outputMaterialObservable.Variable` and `_feedbackMaterialObservable.Variable` and then call `SetInputEnabled`. Loading writes the composites' first variables and `true`. Unloading writes null, null and `false`. `SetInputEnabled` itself goes through `SetPopupListEnabled`, a static method whose whole body is one call to `NGuiUtility.SetPopupListInputEnabled` with the same arguments.

Nothing here is broken. The cost is that the panel's single rule is split across two handlers that have to be kept in step by hand. That rule is "bound to a track means both popups target its material variables and all inputs are enabled; unbound means neither". If someone later adds a third observable or another input, they must remember to touch both handlers in the same order. The one-line wrappers add names a reader has to chase without adding meaning.

I will express the rule once, in a `BindTrack(TrackModel track)` method. It computes `loaded` as `track != null`. It then assigns each observable either the cast first variable of the matching composite or null, and finishes with `SetInputEnabled(loaded)`. The assignments keep their order, output first and then feedback, followed by the enable call. So whatever the observables or the mediators do in response is sequenced exactly as before. `TrackPlayer.Loading` subscribes `BindTrack` directly, because it already has the `(TrackModel)` shape that `TrackLoading` had. `Unloading` subscribes a lambda that ignores its argument and calls `BindTrack(null)`, just as `TrackUnloading` ignored its argument. Neither event is ever unsubscribed in this class, so a lambda loses nothing here.

I considered keeping two handlers that both call a shared `SetMaterialVariables(output, feedback)` and deriving the enabled flag from `output != null`. That would quietly change behaviour: a track whose first output variable is null would now leave the inputs disabled, whereas today loading always enables them. Passing the track, and testing the track rather than a variable, keeps the enabled state tied to the load itself. I also leave `SetInputEnabled(false)` at the end of `Initialize` alone instead of turning it into `BindTrack(null)`. That call would also write null into observables that have never been bound, and it is not clear those writes are free of notifications to the mediators.

The button handlers become inline lambdas, `() => UpdateBeatsPerMinute(1)` and `() => UpdateBeatsPerMinute(-1)`, passed to `PanelViewBase.SubscribeButton`. The step now sits beside the button it belongs to. The int literals convert to the `float` parameter as before. `SubscribeButton` currently accepts parameterless method groups, so it probably takes a parameterless void delegate, which a lambda satisfies equally. That is worth confirming when building. `SetPopupListEnabled` goes away, and `SetInputEnabled` calls `NGuiUtility.SetPopupListInputEnabled` directly for the feedback list and then the output list, in the same order. `SetButtonEnabled` stays, since it bundles two real steps.

For an example, take the tempo at 120 with a track loaded. A click on the increment button runs `UpdateBeatsPerMinute(1)` under both versions: the metadata becomes 121 and `ProgressProvider.BeatsPerMinute.Value` becomes 121. A decrement from there returns both to 120. When a track is loaded, both versions set each observable to its composite's first variable cast to `StringVariable`, and then enable both popups, the collider and both buttons. On unload, both versions set the observables to null and then disable the inputs.

One edge differs. If `Loading` were ever raised with a null track, `TrackLoading` would throw on `track.OutputMaterialComposite`. `BindTrack` would instead clear the bindings and disable input. The player probably never does this, so no real caller sees the difference. An invalid cast still throws as before, because the cast is unchanged. The comment about the first variable and the string cast moves into `BindTrack`, and I will reword it to say that a null track clears both bindings. The class summary and the `Initialize` comment about following only `Loading` stay true.

A test should load a track and check that both observables point at the composites' first variables and that the buttons report `isEnabled`. It should then unload and check for nulls and disabled buttons. Finally it should click the increment and decrement buttons once each, check the metadata and the progress provider after each click, and confirm that each click moves the tempo by exactly one.

@@ -28,22 +28,12 @@
         DebugUtility.Assert(TrackPlayer.Track == null);
 
         
-        TrackPlayer.Loading += TrackLoading;
-        TrackPlayer.Unloading += TrackUnloading;
+        TrackPlayer.Loading += BindTrack;
+        TrackPlayer.Unloading += track => BindTrack(null);
         
-        PanelViewBase.SubscribeButton(BpmIncrementButton, IncrementBeatsPerMinute);
-        PanelViewBase.SubscribeButton(BpmDecrementButton, DecrementBeatsPerMinute);
+        PanelViewBase.SubscribeButton(BpmIncrementButton, () => UpdateBeatsPerMinute(1));
+        PanelViewBase.SubscribeButton(BpmDecrementButton, () => UpdateBeatsPerMinute(-1));
         SetInputEnabled(false);
-    }
-    
-    private void IncrementBeatsPerMinute()
-    {
-        UpdateBeatsPerMinute(1);
-    }
-
-    private void DecrementBeatsPerMinute()
-    {
-        UpdateBeatsPerMinute(-1);
     }
 
     private static void UpdateBeatsPerMinute(float increment)
@@ -56,8 +46,8 @@
 
     private void SetInputEnabled(bool editing)
     {
-        SetPopupListEnabled(FeedbackMaterialSelection, editing);
-        SetPopupListEnabled(OutputMaterialSelection, editing);
+        NGuiUtility.SetPopupListInputEnabled(FeedbackMaterialSelection, editing);
+        NGuiUtility.SetPopupListInputEnabled(OutputMaterialSelection, editing);
 
         // The tempo text field is blocked by turning off its collider, so it no longer receives
         // clicks.
@@ -67,31 +57,20 @@
         SetButtonEnabled(BpmDecrementButton, editing);
     }
     
-    private static void SetPopupListEnabled(PopupListComponent list, bool isEnabled)
-    {
-        NGuiUtility.SetPopupListInputEnabled(list, isEnabled);
-    }
-    
     private static void SetButtonEnabled(UIButton button, bool isEnabled)
     {
         button.isEnabled = isEnabled;
         button.UpdateColor(isEnabled, true);
     }
 
-    private void TrackLoading(TrackModel track)
+    private void BindTrack(TrackModel track)
     {
         // The popups edit the first variable of each material composite; the cast requires those
-        // variables to be string variables.
-        _outputMaterialObservable.Variable = (StringVariable) track.OutputMaterialComposite.GetFirstVariable();
-        _feedbackMaterialObservable.Variable = (StringVariable) track.FeedbackMaterialComposite.GetFirstVariable();
-        SetInputEnabled(true);
-    }
-    
-    private void TrackUnloading(TrackModel track)
-    {
-        _outputMaterialObservable.Variable = null;
-        _feedbackMaterialObservable.Variable = null;
-        SetInputEnabled(false);
+        // variables to be string variables. A null track clears both bindings.
+        bool loaded = track != null;
+        _outputMaterialObservable.Variable = loaded ? (StringVariable) track.OutputMaterialComposite.GetFirstVariable() : null;
+        _feedbackMaterialObservable.Variable = loaded ? (StringVariable) track.FeedbackMaterialComposite.GetFirstVariable() : null;
+        SetInputEnabled(loaded);
     }
     
     private readonly ColoringMaterialPopupListMediator _coloringMaterialMediator = new ColoringMaterialPopupListMediator();
